The Revit stand-in reports a command's outcome differently from Revit. When a command returns Cancelled or Failed, Revit throws away everything the command changed. The host still lists those elements as "added", so a test reads a rolled-back result as real output.

When a command throws, Revit catches the exception and shows it as a failed command. The host crashes with a stack trace instead, and prints no result line.

The host should report failed, cancelled and throwing commands the way Revit treats them. It should also still return exit code 1 for failures.

At present the host calls `command.Execute` once, prints "Result: " with the result and any message, and then lists every element past the `before` count as "added". It lists the category, the comment parameter and the triangle count of each. It does this no matter what `result` is. The exit code is 1 only for `Result.Failed`. Nothing guards the `Execute` call, so an exception escapes to the top-level statements and ends the process.

Both behaviours differ from the host this program stands in for. In Revit, only a `Succeeded` result keeps a command's changes. `Cancelled` and `Failed` abandon them. An exception that leaves `Execute` is caught by Revit, reported to the user and treated as a failure, and its changes are also abandoned. The point of this host is to let the add-in's buttons be exercised outside Revit. Printing "added" lines for work Revit would discard is therefore misleading. A command that draws a DirectShape and then returns Cancelled looks as if it left geometry in the model. A command that throws gives a runtime crash report rather than a "Result:" line that a script can read.

For the exception case, I wrap the `Execute` call in a try/catch. The catch sets `result` to `Result.Failed` and sets `message` to the exception type name and its message. This keeps the existing output shape "Result: Failed: ..." and the existing exit code 1 for failures. `result` has to be declared before the try, since it is assigned on both paths. I deliberately overwrite `message` in the catch. A command may have written to the `ref` string before throwing, but Revit shows the exception, not that text.

For rollback, I considered removing the new elements from `doc.Elements`. That would rely on a mutation API of the stand-in document that this program does not use anywhere, and it would change nothing observable, because the process ends right after. What matters is the report. So for any result other than `Succeeded`, the host prints the result line as before and then prints how many elements were discarded, if any. It then returns early with the same exit-code rule as today. Success still falls through to the existing "added" listing and the final `return`. The header comment also gains a sentence, so that anyone driving the host from a script knows what to expect.

Consider a command that adds one DirectShape and returns Cancelled. Today it prints "Result: Cancelled", then an "added:" line with the shape's category, comment and triangle count, and exits 0. Afterwards it prints "Result: Cancelled" and "discarded: 1 element(s)", and still exits 0. Now consider a command that throws `new InvalidOperationException("no 3D view")`. Today the process dies with an unhandled exception and no result line. Afterwards it prints "Result: Failed: InvalidOperationException: no 3D view" and exits 1.

For edge cases, I compute the discarded count as `doc.Elements.Count - before` and print it only when it is positive. A command that added nothing, or somehow removed more than it added, produces just the result line instead of a zero or negative count. A `Succeeded` result behaves exactly as now. The catch is deliberately broad, because Revit does not distinguish exception types either. Construction of the command through `Activator.CreateInstance` stays outside the try. A missing or broken command class is a problem with how the host was invoked, not a command failure, and it keeps throwing as before.

Tests should pin down four cases. A succeeded command lists its added elements. A cancelled command that added elements prints the discarded count and exits 0. A failed command keeps its message and exits 1. A throwing command yields "Result: Failed:" with the exception type and message, and exits 1 rather than crashing.

@@ -1,6 +1,8 @@
 // Plays Revit's part, which can't run here: opens a model file into the Revit stand-in and presses one
 // of the add-in's buttons. Usage: RevitHost <model.json> <CommandClass>, e.g. EvveDex.SendViewCommand.
 // Dialogs come out on standard output and take their button (ok, yes, no, cancel) from standard input.
+// As in Revit, only a succeeded command keeps its changes: after a failed, cancelled or throwing command
+// the elements it added are reported as discarded, and an exception is reported as a failure.
 using System.Globalization;
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -57,9 +59,26 @@
     addin.GetType(args[1]) ?? throw new ArgumentException("no command class " + args[1]))!;
 int before = doc.Elements.Count;
 string message = "";
-var result = command.Execute(new ExternalCommandData(new UIApplication(new UIDocument(doc))), ref message, new ElementSet());
+Result result;
+try
+{
+    result = command.Execute(new ExternalCommandData(new UIApplication(new UIDocument(doc))), ref message, new ElementSet());
+}
+catch (Exception ex)
+{
+    // Revit catches what escapes a command, reports it and abandons the command's changes.
+    result = Result.Failed;
+    message = ex.GetType().Name + ": " + ex.Message;
+}
 
 Console.WriteLine("Result: " + result + (message == "" ? "" : ": " + message));
+if (result != Result.Succeeded)
+{
+    // Revit rolls back everything a command did unless it reports success, so nothing it added survives.
+    int discarded = doc.Elements.Count - before;
+    if (discarded > 0) Console.WriteLine($"discarded: {discarded} element(s)");
+    return result == Result.Failed ? 1 : 0;
+}
 foreach (var added in doc.Elements.Skip(before))
     Console.WriteLine($"added: {added.Category}, \"{added.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.AsString()}\", " +
                       $"{(added as DirectShape)?.Shape.Sum(g => g.Triangles.Count) ?? 0} triangles");
